Responses separated by bare LF line breaks are read as one long line and dropped, so a successful payment can come back as failed with no message. Any field whose value contains '=' is also silently lost. Both line endings and such values should parse correctly.

The parser splits the response text on "\r\n" only, then splits each line on every '=' and ignores any line that does not produce exactly two parts. If the DLL, or some wrapper in between, returns lines ending in a bare "\n", the whole text stays one line. That line contains several '=' signs, splits into more than two parts and is skipped. Every field is lost, and because no RS line is ever seen, Success stays false with no Message. The second problem is in the same place. A value that legitimately contains '=' also splits into three or more parts, so that field is dropped even though its key is recognised. The existing comments describe both behaviours, but neither is what a parser of key=value lines should do.

For example, "RS=00\nTR=123456" gives the parts "RS", "00\nTR" and "123456" today. That is three parts, so the line is skipped and the result is a failure with TrackingId unset. With the fix it becomes two lines: Success is true and TrackingId is "123456". Likewise "SR=AB=CD" is skipped today, and with the fix it sets SerialNo to "AB=CD".

For line endings, I pass both "\r\n" and "\n" as string separators. "\r\n" comes first, so a CRLF pair is consumed as one separator and leaves no empty line behind. A lone trailing '\r' is already removed by the Trim on key and value. For the key, I split with a count of 2 so that only the first '=' separates key from value. I prefer this to hand-rolled IndexOf slicing because it keeps the existing pair and Length checks intact. A line without '=' still yields one part and is still skipped. Both comments that currently state the old skipping behaviour are rewritten.

One edge case does change behaviour. "RS=00=" was skipped before and now gives the value "00=". That is not exactly "00", so the result fails with the TransactionInvalid message instead of failing with no message at all. Tests should cover LF-only input, mixed CRLF/LF input, a value containing '=', and a line with no '=' that is still ignored. They should also check that ordinary CRLF responses parse exactly as before.

@@ -21,14 +21,14 @@
             // A null response yields Success false with no message, only Amount and Raw set.
             if (parsedResponse == null) return result;
 
-            // Only CRLF separates lines; text separated by bare "\n" stays one line, which then
-            // usually splits into more than two parts and is skipped.
-            var lines = parsedResponse.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Lines may end in CRLF or a bare LF; a stray CR left at the end of a line is removed
+            // by the Trim calls below.
+            var lines = parsedResponse.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             foreach (var l in lines)
             {
-                var pair = l.Split('=');
-                // Lines without '=' are skipped, and so are values that themselves contain '=',
-                // because they split into three or more parts.
+                // Only the first '=' separates key from value, so a value that itself contains
+                // '=' is kept whole. Lines without '=' are skipped.
+                var pair = l.Split(new[] { '=' }, 2);
                 if (pair.Length != 2) continue;
 
                 var key = pair[0].Trim();
